When a batch reports the same object's id in two different Guid spellings, for example with braces in one op and without them in another, the surviving and consumed ids treat them as two objects. An object that a later op deleted can therefore still be returned as surviving, and one object can appear twice. Ids should match whenever they denote the same Guid, whatever the spelling. Text that is not a Guid should keep matching without regard to case. Returned ids should keep a spelling the ops reported, the last one for surviving ids, so clients see no new format.

The class exists to handle Guid identity, and its summary says it parses id strings into Guids. Yet the two places that decide whether two ids are the same never look at the Guid. Both the consumed set and the `seen` set are built with `StringComparer.OrdinalIgnoreCase`, so they compare text and forgive only a difference in casing. The comment above `seen` says as much with its "ABC" and "abc" example.

A Guid has more than one legal spelling. `Guid.TryParse` accepts the hyphenated form, the same thing in braces or parentheses, the form without hyphens, and surrounding whitespace. Under a text comparison each of those is a separate id. I do not know which ops, if any, echo a client's spelling rather than formatting the id themselves; that would have to be checked in the ops. The comparison here should not depend on every op agreeing.

The first case that matters is deletion. Say op 1 creates `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and op 2 consumes `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}`. With the present comparer the consumed set holds only the braced text, the hyphenated id does not match it, and the surviving ids name an object that no longer exists. That contradicts the method's own summary, which promises the ids minus any id an op in the same batch consumed. With a comparison by Guid value the two match and the surviving list is empty.

The second case is duplication. If op 1 modifies the hyphenated form and op 2 modifies `3f2504e04f8911d39a0c0305e82c3301`, today both strings come out, although the summary says there are no duplicates. Afterwards there is one entry. The walk runs backwards, so the last occurrence is the one kept, and the caller receives op 2's spelling without hyphens. This is already how two casings of one id behave, and I want the doc comment to state it now that the spellings can differ more visibly.

I considered normalising every id to one format before putting it in the sets. That is simple, but it either changes the strings handed back or requires carrying the reported string next to the normalised one. `CollectConsumedIds` also returns its set directly, so normalising would change the contents of that set for any caller that enumerates it. A comparer leaves the strings alone and changes only what counts as equal. It also travels with the returned set, so a membership check made by a caller follows the same rule.

Another route is to switch the sets to `HashSet<Guid>`. That breaks the return type that `OpExecutor.Finalize.cs` consumes, and it leaves no place for an id that is not a Guid. Such text is accepted today and matched ignoring case, so I keep it working with a fallback: when neither string parses, the comparison is `OrdinalIgnoreCase`, exactly as now.

The comparer has to keep `Equals` and `GetHashCode` in step. If a string parses, its hash comes from the Guid; if not, it comes from the case-insensitive text. A string that parses and one that does not can therefore have different hashes, so `Equals` must call them unequal, and it does so explicitly. Since parsing ignores the case of the hex digits, two strings that match today either both parse to the same Guid or both fall back to the old rule. Nothing that matches now stops matching. A null is simply a string that does not parse, and `string.Equals` copes with it.

One shared comparer instance serves both sets. They have to agree, because an id that is consumed under one rule and deduplicated under another would bring back the same kind of mismatch. The comparer is stateless, so a static readonly field is safe, and keeping the type private and nested leaves the surface of the class as it is. The cost is a parse per hash and two per equality check, which is negligible beside the work of a batch.

Both method signatures stay put, so the calls in `BatchExecutor.cs` and `OpExecutor.Finalize.cs` compile as they are. What they can notice is limited to batches with mixed spellings: fewer surviving ids, and a consumed set with a single entry per Guid, which holds the first spelling added. Batches that spell each id one way get the same strings in the same order.

Tests should pin the create-then-consume case with braces on one side, and the two-spelling modification returning one entry in the later op's spelling. A further test should check that `CollectConsumedIds` yields a set whose `Contains` accepts any spelling of a consumed id. I would also keep a non-Guid pair such as "ABC" and "abc" matching, and check that two different Guids, both in braces, stay separate.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// Guid identity helpers for the JSON IPC bridge: parse id strings into Guids
-/// and collect the ids a committed batch leaves behind.
+/// and collect the ids a committed batch leaves behind. Ids are matched by the
+/// Guid they denote, not by how an op happened to spell it.
 /// </summary>
 internal static class OpExecutorIds
 {
+    /// <summary>
+    /// The one rule for "same id", shared by the consumed and the surviving ids so
+    /// that the two cannot disagree.
+    /// </summary>
+    private static readonly IEqualityComparer<string> IdComparer = new GuidTextComparer();
+
     /// <summary>
     /// Parse one id string into a Guid and append it when valid. Malformed input
     /// adds nothing; callers that must reject it check the return value.
@@ -44,7 +51,9 @@
     /// <summary>
     /// Surviving ids across a committed batch: the modified and created ids of
     /// every op that can mutate (isReadOnlyOp names the reads to skip), minus
-    /// any id an op in the same batch consumed, without duplicates.
+    /// any id an op in the same batch consumed, without duplicates. Different
+    /// spellings of one Guid are the same id; the one reported last is returned,
+    /// exactly as the op wrote it.
     /// </summary>
     internal static List<string> CollectSurvivingIds(IReadOnlyList<OpResult> results, Func<string, bool> isReadOnlyOp)
     {
@@ -52,9 +61,10 @@
         // later op is dropped even if an earlier op created it.
         var consumed = CollectConsumedIds(results);
         var ordered = new LinkedList<string>();
-        // Id matching ignores case here and in the consumed set, so "ABC" and "abc" count as one
-        // id.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Ids match by Guid value here and in the consumed set, so a braced and a hyphenated
+        // spelling count as one id. Text that is not a Guid matches ignoring case, so "ABC" and
+        // "abc" count as one id too.
+        var seen = new HashSet<string>(IdComparer);
         // Walk backwards so that, for an id repeated across ops, the occurrence kept is its last
         // one; AddFirst then restores forward order. Example: op1 creates A, op2 modifies A and
         // creates B, which yields [A, B] with A placed by op2.
@@ -73,11 +83,13 @@
     }
 
     /// <summary>
-    /// Union of ConsumedIds over all results, case-insensitive; a null list contributes nothing.
+    /// Union of ConsumedIds over all results; a null list contributes nothing. The set matches
+    /// ids by Guid value, so Contains accepts any spelling of a consumed id. Each id is held once,
+    /// in the spelling reported first.
     /// </summary>
     internal static HashSet<string> CollectConsumedIds(IReadOnlyList<OpResult> results)
     {
-        var consumed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var consumed = new HashSet<string>(IdComparer);
         foreach (var r in results)
         {
             if (r.ConsumedIds is null) continue;
@@ -102,4 +114,28 @@
     // touched the document.
     internal static bool IsFailedResultWithoutMutationEvidence(OpResult result)
         => !result.Ok && !BatchRollbackPolicy.ResultTouchedDocument(result);
+
+    /// <summary>
+    /// Compares id strings by the Guid they denote, so casing, braces, missing hyphens
+    /// and surrounding whitespace do not split one id in two. Text that is not a Guid
+    /// falls back to a case-insensitive comparison.
+    /// </summary>
+    private sealed class GuidTextComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y)
+        {
+            var xIsGuid = Guid.TryParse(x, out var xGuid);
+            var yIsGuid = Guid.TryParse(y, out var yGuid);
+            // A Guid never equals text that is not one; GetHashCode hashes the two differently.
+            if (xIsGuid != yIsGuid) return false;
+            return xIsGuid
+                ? xGuid == yGuid
+                : string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(string obj)
+            => Guid.TryParse(obj, out var guid)
+                ? guid.GetHashCode()
+                : StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
+    }
 }
